The server lifecycle test and the failed-reset test can pass or fail for the wrong reason. Expected output lines are accepted from anywhere in the run, and some must already have arrived. The keepInventory rule is only ever read as true, and the refused read throws the same exception a stopped server gives. The reset test relies on the failed install having left a server folder, and would accept an emptied world. Each check should answer for its own step, allow output time to arrive, and show received output when an expected line never comes.

The lifecycle test collects every output line in one queue and then asks whether some line in that queue has a given ending. That question has two weaknesses. It takes no account of when the line came, and in three of the four places it is asked only once, at the moment the assertion runs. The wait for the diamond reply is the exception, because it polls for up to 20000 milliseconds.

The single look matters most at the end of the run. After StopAsync returns, the test asserts at once that a line ending in "Saving worlds" is present. Output from another process reaches the handler asynchronously, and nothing in these lines makes the test wait for it. Stopping probably drains the output first, but that still has to be checked, and the test should not depend on it. If StopAsync returns while that line is still on its way, the present assertion fails although the server behaved correctly.

The lack of position is the opposite fault, a check that passes too easily. The assertion that the game rule is now set to true would be satisfied by any earlier line with that ending. Today only one such call is made, so no confusion arises yet. As soon as the test sets the rule more than once, or anyone adds a step that repeats a command, old output can stand in for new output.

I want one small helper that takes the queue, a starting position and an ending, waits for a match from that position on, and returns the position just behind it. Each step records lines.Count before it acts. The queue is only appended to in this test, so a position means the same thing in every snapshot. Clearing the queue between steps would be the other obvious way, but a late line from the previous step could then land after the clear and count for the wrong one without any way to relate it to its neighbours, and the history would be gone when something fails.

Take a queue holding 12 lines when the stop begins, with "Saving worlds" arriving as the fifteenth line shortly after StopAsync returns. The present assertion looks once, finds nothing and fails. With the helper the search starts at index 12, polls until the line appears at index 14, and returns 15. If the line never comes, the wait ends after 20000 milliseconds and the test still fails, so the check keeps its force.

A boundary case is worth settling here: the first poll usually happens with nothing new in the queue, so the start equals the array length. Array.FindIndex accepts that start and returns -1, which simply means another poll. The start can never exceed the length, because it comes from an earlier count of the same queue or from a match already found in it.

On failure, a bare false from the wait tells the reader very little. The helper therefore puts the expected ending and the lines received since the starting position into the assertion message. That costs only the building of a string on success and makes it possible to tell a missing reply from a reply with different wording.

For the follow event the rule holds the say command before the give command, and the present test expects the say output to be there once the diamond reply is seen. Simply waiting for both lines independently would give up that ordering. I would rather wait for "[Server] Ana followed" first and then search for the diamond reply only behind it. That keeps the ordering and states it openly, and both lines must then come from this event.

The game rule part has a gap in the value itself. It sets keepInventory to true and reads true. A ReadGameRuleAsync that answered true to every read the server accepts would pass the present lines. Setting the rule to false afterwards and asserting a false read makes that faulty version fail, and the reply ending in "is now set to: false" shows the command reached the server. I expect the launcher to echo whichever value it is given, since it already does so for true, though that is an inference worth confirming.

The version mismatch check is the most misleading one. With ServerVersion set to "1.21.10" the test expects InvalidOperationException from the read. The comment on the shutdown part says that a command sent after stopping throws that same type. So if the server died just before this read, the present assertion would probably pass and credit the refusal to the rule name.

Matching on the exception message would separate the two cases, but it would tie the test to wording that nothing here pins down. Instead I keep the exception check, assert that the server is still running, put the earlier version back and read the rule once more. It must answer false, the value last set. I save the version from the settings just before changing it, so I need not assume which string was there.

The second test has a hidden dependency in its setup. At that point the service is not installed and eula.txt is absent, and the next statement writes eula.txt into the server folder. File.WriteAllText does not create directories, so this only works if the failed install happened to create the folder. An install that rejected the jar before touching the disk would be perfectly sound, yet the test would stop with DirectoryNotFoundException. Creating the world folder first creates its parent too and removes that dependency.

Of the server folder, the same test then checks only that eula.txt and the world folder exist after the reset fails. A reset that deleted the world and created an empty folder in its place would pass. I want a level.dat in the world with the text "kept world", and both files compared by content afterwards, with the existence checks kept. In that faulty case the present lines see a folder and succeed, while reading level.dat fails the test.

I leave two things as they are. The assertion on the last two statuses stays immediate, because announcing Stopped by the time StopAsync returns may be something callers count on, and waiting would loosen it. The check that the latest state is Running after a refresh can also be met by the earlier announcement, but whether a refresh announces an unchanged state would have to be checked before demanding a fresh one. The startup wait only shares the common time limit, which keeps its present 20000 milliseconds.

@@ -24,6 +24,33 @@
     private readonly string _root = Directory.CreateTempSubdirectory("cyberia-mc-").FullName;
 
     public void Dispose() => Directory.Delete(_root, true);
+
+    /// <summary>
+    /// How long the server may take to bring out an expected state or line.
+    /// </summary>
+    private const int ReplyTimeoutMs = 20000;
+
+    /// <summary>
+    /// Waits for a line with the given ending among those received from position
+    /// <paramref name="from"/> on, and returns the position just behind it. Callers take the
+    /// position before the step under test, so a line left by an earlier step never counts.
+    /// </summary>
+    private static async Task<int> ExpectLineAsync(ConcurrentQueue<string> lines, int from, string ending)
+    {
+        var next = from;
+        var found = await Until.TrueAsync(() =>
+        {
+            // Lines are only ever appended, so a position means the same in every snapshot.
+            var received = lines.ToArray();
+            var index = Array.FindIndex(received, from, line => line.EndsWith(ending));
+            next = index + 1;
+            return index >= 0;
+        }, ReplyTimeoutMs);
+        // What did arrive goes into the message, to tell a missing reply from a different one.
+        var newLine = Environment.NewLine;
+        Assert.True(found, $"No line ending in '{ending}' among:{newLine}{string.Join(newLine, lines.Skip(from))}");
+        return next;
+    }
 
     private ApplicationSettings Settings(string jarVersion = "1.21.11")
     {
@@ -75,7 +102,7 @@
 
         await server.StartAsync();
         // Up to 20 s is allowed for the launcher to report the server as running.
-        Assert.True(await Until.TrueAsync(() => states.Contains("Running"), 20000));
+        Assert.True(await Until.TrueAsync(() => states.Contains("Running"), ReplyTimeoutMs));
         Assert.True(server.IsRunning);
         await server.RefreshStatusAsync();
         Assert.Equal("Running", states.Last());
@@ -92,24 +119,40 @@
             Trigger = new TriggerConfiguration { Type = "Follow" },
             Function = new FunctionConfiguration { Commands = ["say {nickname} followed", "give @p minecraft:diamond 2"] },
         });
+        var beforeFollow = lines.Count;
         await executor.HandleAsync(preset, new TikTokEvent { Type = "follow", Username = "ana", Nickname = "Ana" }, settings);
-        // The reply to the give command is expected to name Steve as the player @p picks.
-        Assert.True(await Until.TrueAsync(() => lines.Any(line => line.EndsWith("Gave 2 [Diamond] to Steve")), 20000));
         // The say command's output carries the [Server] prefix and the substituted nickname.
-        Assert.Contains(lines, line => line.EndsWith("[Server] Ana followed"));
+        var afterSay = await ExpectLineAsync(lines, beforeFollow, "[Server] Ana followed");
+        // The commands run in the order of the rule, so the reply to the give command comes behind
+        // that line. It is expected to name Steve as the player @p picks.
+        await ExpectLineAsync(lines, afterSay, "Gave 2 [Diamond] to Steve");
 
         // 1.21.11 accepts only minecraft:keep_inventory; the camelCase id is mapped to it.
+        var beforeRuleOn = lines.Count;
         await server.SetGameRuleAsync("keepInventory", true);
         Assert.True(await server.ReadGameRuleAsync("keepInventory"));
-        Assert.Contains(lines, line => line.EndsWith("Gamerule minecraft:keep_inventory is now set to: true"));
+        await ExpectLineAsync(lines, beforeRuleOn, "Gamerule minecraft:keep_inventory is now set to: true");
+        // Turning the rule off again shows that the value read is the server's current one, not a
+        // fixed answer or an earlier reply.
+        var beforeRuleOff = lines.Count;
+        await server.SetGameRuleAsync("keepInventory", false);
+        Assert.False(await server.ReadGameRuleAsync("keepInventory"));
+        await ExpectLineAsync(lines, beforeRuleOff, "Gamerule minecraft:keep_inventory is now set to: false");
         // A version setting that does not match the server sends a name the server refuses.
+        var matchingVersion = settings.ServerVersion;
         settings.ServerVersion = "1.21.10";
         // The changed ServerVersion takes effect on the next call, with no restart.
         await Assert.ThrowsAsync<InvalidOperationException>(() => server.ReadGameRuleAsync("keepInventory"));
-
+        // A stopped server gives the same exception type, so the server must still be up here and
+        // answer again once the version matches.
+        Assert.True(server.IsRunning);
+        settings.ServerVersion = matchingVersion;
+        Assert.False(await server.ReadGameRuleAsync("keepInventory"));
+
+        var beforeStop = lines.Count;
         await server.StopAsync();
         Assert.False(server.IsRunning);
-        Assert.Contains(lines, line => line.EndsWith("Saving worlds"));
+        await ExpectLineAsync(lines, beforeStop, "Saving worlds");
         // The last two statuses are Stopping then Stopped, and after that a sent command throws
         // InvalidOperationException.
         Assert.Equal(["Stopping", "Stopped"], states.TakeLast(2));
@@ -135,9 +178,15 @@
         Assert.False(File.Exists(Path.Combine(settings.ServerDirectory, "eula.txt")));
 
         // A reset checks the jar before anything in the server folder is deleted.
-        File.WriteAllText(Path.Combine(settings.ServerDirectory, "eula.txt"), "eula=true");
-        // A world folder and eula.txt stand for server content that a reset would delete.
-        Directory.CreateDirectory(Path.Combine(settings.ServerDirectory, "world"));
+        // A world folder with a file in it and eula.txt stand for server content that a reset
+        // would delete. The world folder comes first because creating it also creates the server
+        // folder, which a failed install need not leave behind.
+        var world = Path.Combine(settings.ServerDirectory, "world");
+        Directory.CreateDirectory(world);
+        var levelData = Path.Combine(world, "level.dat");
+        File.WriteAllText(levelData, "kept world");
+        var eula = Path.Combine(settings.ServerDirectory, "eula.txt");
+        File.WriteAllText(eula, "eula=true");
         ServiceStatus? last = null;
         server.StatusChanged += (_, status) => last = status;
         // The reset fails with the same exception type, and both eula.txt and the world folder are
@@ -147,5 +196,8 @@
         Assert.Equal(("Stopped", "The Minecraft server could not be reset."), (last?.State, last?.Message));
         Assert.True(File.Exists(Path.Combine(settings.ServerDirectory, "eula.txt")));
         Assert.True(Directory.Exists(Path.Combine(settings.ServerDirectory, "world")));
+        // Their content is untouched too, so nothing was deleted and then created anew.
+        Assert.Equal("eula=true", File.ReadAllText(eula));
+        Assert.Equal("kept world", File.ReadAllText(levelData));
     }
 }
